Dismissing an entity description always sends the camera home, even when another description is already queued, so reading several in a row means a trip home between each. Add a public DoneAndShowNext that a description board can call to dismiss the current entry and go straight to the next queued target. The final dismissal must still return the camera to where it started. Done keeps its present behaviour.

Done has a single line, a call to MoveCameraHome, and it pays no attention to what is waiting in the queue. With two descriptions queued, the player is taken to the first target, back to the starting pose, and then out again to the second. CoopSpawner, EntitySpawnManager and TileSpawner all add entries, so several can plausibly be waiting together. The trip home also probably unpauses the game briefly before the next entry pauses it again, which serves nobody who just wants to read on.

I want this as a separate public method, not a change to Done. Whatever calls Done today expects the camera to go home, and a board can then offer a plain close and a "next" side by side. DoneAndShowNext looks at the entry at holderIndex, and only once it knows it can use that entry does it advance the index, hide the board, set the target and texts, and call MoveCameraToObj. It doesn't go through Show, because busy is still set at that point and Show probably refuses to start while it is. The pause simply carries over.

The part that would break silently is the saved pose. MoveCameraToObj creates a new cameraPlaceholder every time it reaches a target. Say the camera starts at (0, 20, 0) and the first target is unrotated at (10, 0, 0). GameScene mounts the viewpoint at an offset of (0, 10, -10), so the camera ends up at (10, 10, -10). Moving straight on to a second target with the present lines would save (10, 10, -10) as the pose to return to, and the first placeholder object would be left behind in the scene. If the pose is saved only when no placeholder exists, (0, 20, 0) survives any number of hops, and MoveCameraHome has the right goal at the end. For an ordinary first move the placeholder should already be null, so the same pose is saved as now.

Some cases should fall back to Done. If nothing is queued, or no description is busy, there is nothing to continue from. If the next entry has no target, or its target has been destroyed while it waited, there is no viewpoint to travel to, and its board would appear while the camera still looks at the previous entity. In that case I leave holderIndex alone, so the entry stays queued and Update should show it after the camera is home. Entries with a null target therefore aren't lost, only shown the slower way.

A test should queue two targets, call DoneAndShowNext once the first board is up, and check that the second title appears without the game resuming in between. A later Done should then bring the camera back to its original position and rotation. A second case should put an entry without a target next and confirm that it still gets shown, after the return home. Calling DoneAndShowNext on the last entry should behave exactly like Done.

@@ -101,6 +101,31 @@
         MoveCameraHome();
     }
     
+    /// <summary>
+    /// Dismisses the current description and moves the camera straight on to the next queued
+    /// target, with the game still paused. Acts as Done when there is no such target to go to.
+    /// </summary>
+    public void DoneAndShowNext()
+    {
+        EntityDescriberHolder next = null;
+        if ( busy && holderIndex < describerHolders.Count )
+            next = (EntityDescriberHolder)(describerHolders[holderIndex]);
+        // An entry without a target has no viewpoint to move to. It stays queued, so Update
+        // takes it once the camera is home.
+        if ( next == null || next.targetObject == null )
+        {
+            Done();
+            return;
+        }
+        
+        holderIndex++;
+        HideDescriberBoard();
+        targetEntity = next.targetObject;
+        titleString = next.title;
+        descString = next.desc;
+        MoveCameraToObj();
+    }
+    
     public void ShowDescriberBoard()
     {
         if ( entityDescriberBoardPrefab == null ) return;
@@ -130,10 +155,14 @@
             return;
         }
         
-        // Saves the camera's pose so MoveCameraHome can tween back to it.
-        cameraPlaceholder = new GameObject();
-        cameraPlaceholder.transform.position = Camera.mainCamera.transform.position;
-        cameraPlaceholder.transform.rotation = Camera.mainCamera.transform.rotation;
+        // Saves the camera's pose so MoveCameraHome can tween back to it. A pose that is already
+        // saved is kept, since DoneAndShowNext gets here with the camera at the previous target.
+        if ( cameraPlaceholder == null )
+        {
+            cameraPlaceholder = new GameObject();
+            cameraPlaceholder.transform.position = Camera.mainCamera.transform.position;
+            cameraPlaceholder.transform.rotation = Camera.mainCamera.transform.rotation;
+        }
         
         // entityCenterObj is placed on the target before the tween reads entityCamObj's transform
         // as the camera's goal.
